Three nodes of the zaar_npc conversation, Main04, Choice02_Slayer06 and Choice03_Catacombs, only know what to do when the player is Kalig or eria. For anyone else they show no line and register no way forward, so the conversation stalls with nothing to pick. A player who is neither should carry on to the point where the Kalig and eria routes meet again, without being shown a line written for one of those two. Kalig and eria must keep the lines and routes they have now. Comments describing the routes should stay accurate.

Main04, Choice02_Slayer06 and Choice03_Catacombs share one weakness. Each does its staging and then puts everything that matters, both the dialogue_init line and the dialogue_add_question continuation, inside an is_player check for "Kalig" or for "eria". There is no third case. If both checks are false, the method returns without having shown a line or registered a next node, and since the flow lives in those registered names, the chain ends there.

Whether a third player can actually arrive here depends on the rest of the game, and that still has to be checked. I do know that dialogue_zaar_cage starts this conversation by class name with the flag true, and that call itself says nothing about who is playing. Main04 sits on the linear opening, so such a player probably stalls there before seeing any choice. The cost is out of proportion to the cause: a missing line would be a blemish, but a missing continuation probably leaves the player inside a dialogue with no way out.

The fix I want is to pass any other player straight to the node where the two known routes come together. For Main04 that is Main05, for Choice02_Slayer06 it is Main11, and for Choice03_Catacombs it is Choice03_Catacombs02. All three are static methods of this class, so a direct call followed by a return is enough. I prefer that to registering "#111" alone, because an option without a fresh dialogue_init would depend on whatever the previous node left on screen.

The other obvious approach is to treat everyone who is not Kalig as eria by turning the second check into an else. That is shorter, but it gives a third character a line chosen for eria, and in Choice03_Catacombs it would also pass eria's "#100001" as the speaker. I have no neutral text ids to offer either, and inventing one would point at a string that may not exist. Skipping the player-specific line is the honest fallback. I also keep the two separate ifs as they are, so nothing about how Kalig and eria are told apart changes.

The same question is asked in three places, so it goes into one small private helper that returns true when either is_player check is true. Where the guard sits differs slightly. In Main04 and Choice03_Catacombs it comes first, before the camera is moved, because the target node should do its own framing. In Choice02_Slayer06 it comes after look_at_player and follow_actor, so zaar_npc has already turned to the player when Main11 takes over. Main11 probably does not turn him itself, and without that call he could speak while still facing the previous listener.

Take a player for whom both checks are false. Today Main04 points the camera at ch1_h_krenze_real and returns with no line and no option; with the guard it calls Main05 and the conversation goes on from there. In Choice03_Catacombs the same player today gets only follow_player, and afterwards goes directly to Choice03_Catacombs02. For Kalig the helper returns true, so Main04 still shows #4344 under "#100042" and continues to Main05, and Choice02_Slayer06 still shows #4382 and leads to Choice02_SlayerKalig01.

Some comments become wrong and have to move with the code. The class summary says the flow lives only in strings, which stops being true once nodes call each other directly. The summary of Main04 warns that its continuation must be changed in both blocks, and now there is a third spot. Main11 describes its incoming routes as including eria's branch of Choice02_Slayer06, while other players will arrive from that node too. The rename warning still holds, because string references remain the normal way to link nodes.

A test should run each of the three nodes with a recording stand-in for ScriptShadows. With neither player active, it should see exactly the calls of the rejoin node, preceded in Choice02_Slayer06 by the turn and camera calls. With Kalig and then eria active, the line, the speaker id and the registered method name should match what they are today, for instance #4433 for Kalig in Choice03_Catacombs. It is also worth pinning that the guard returns after handing over, so no node's own staging runs on top of the one it just called.

@@ -13,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds no state: every node is static, and the flow lives only in the method names passed as
-/// strings to dialogue_add_question and wait. Renaming a method, or the class itself, means
+/// Holds no state: every node is static, and the flow lives in the method names passed as strings
+/// to dialogue_add_question and wait, plus a few direct calls that take a player who is neither
+/// Kalig nor eria past a player-specific node. Renaming a method, or the class itself, means
 /// updating every string that names it, and the compiler will not catch a mismatch.
 /// </summary>
 public class dialogue_zaar_inter_eviakalig
@@ -22,6 +23,16 @@
     public dialogue_zaar_inter_eviakalig() { }
 
     /// <summary>
+    /// True when the active player is one of the two this conversation has lines for. Nodes that
+    /// register their continuation only inside the is_player checks must test this first and hand
+    /// over to the node where the routes rejoin, or any other player is left without an option.
+    /// </summary>
+    private static bool IsKaligOrEria()
+    {
+        return ScriptShadows.is_player("Kalig") || ScriptShadows.is_player("eria");
+    }
+
+    /// <summary>
     /// Opens on ch1_h_krenze_real's first line. Like every node in the file, it sets the camera
     /// target first, then the line, then the continuation. When adding nodes, keep the first
     /// dialogue_init argument matched to the camera target as the rest of the file does: "#100042"
@@ -70,11 +81,15 @@
 
     /// <summary>
     /// The two is_player checks are separate ifs, not else-if. Kalig gets #4344 and eria gets
-    /// #4345, but both continue to Main05, so a change to the continuation has to be made in both
-    /// blocks.
+    /// #4345, but both continue to Main05. Any other player has no line here and goes to Main05 at
+    /// once, so a change to the continuation has to be made in both blocks and in the direct call.
     /// </summary>
     public static void Main04()
     {
+        if (!IsKaligOrEria()) {
+            Main05();
+            return;
+        } // end if
         ScriptShadows.follow_actor("ch1_h_krenze_real");
         if (ScriptShadows.is_player("Kalig")) {
             ScriptShadows.dialogue_init("#100042", "#4344");
@@ -347,12 +362,18 @@
     /// <summary>
     /// Splits both the line and the route. Kalig gets #4382 and two extra nodes,
     /// Choice02_SlayerKalig01 and Choice02_SlayerKalig02, before Main11. eria gets #4385 and goes
-    /// to Main11 directly, so Kalig's Slayer route is two nodes longer.
+    /// to Main11 directly, so Kalig's Slayer route is two nodes longer. Any other player skips the
+    /// line and enters Main11 at once.
     /// </summary>
     public static void Choice02_Slayer06()
     {
         ScriptShadows.look_at_player("zaar_npc");
         ScriptShadows.follow_actor("zaar_npc");
+        // Checked after the turn, so zaar_npc already faces the player when Main11 takes over.
+        if (!IsKaligOrEria()) {
+            Main11();
+            return;
+        } // end if
         if (ScriptShadows.is_player("Kalig")) {
             ScriptShadows.dialogue_init("#100049", "#4382");
             ScriptShadows.dialogue_add_question("#111", "Choice02_SlayerKalig01");
@@ -383,7 +404,7 @@
 
     /// <summary>
     /// Meeting point of the three routes out of Choice02: Choice02_KaligEvia04,
-    /// Choice02_SlayerKalig02 and eria's branch of Choice02_Slayer06.
+    /// Choice02_SlayerKalig02 and, for everyone but Kalig, Choice02_Slayer06.
     /// </summary>
     public static void Main11()
     {
@@ -743,10 +764,15 @@
     /// <summary>
     /// Here the per-player split picks both the line and the next node. Kalig goes through
     /// Choice03_CatKalig01 and Choice03_CatKalig02, eria through Choice03_CatEvia01 and
-    /// Choice03_CatEvia02, and both rejoin at Choice03_Catacombs02.
+    /// Choice03_CatEvia02, and both rejoin at Choice03_Catacombs02. Any other player has no line
+    /// here and is handed to Choice03_Catacombs02 at once.
     /// </summary>
     public static void Choice03_Catacombs()
     {
+        if (!IsKaligOrEria()) {
+            Choice03_Catacombs02();
+            return;
+        } // end if
         ScriptShadows.follow_player();
         if (ScriptShadows.is_player("Kalig")) {
             ScriptShadows.dialogue_init("#100027", "#4433");
